Turning Fx_HSV off does not give the renderers back what they had. Every renderer under the object ends up with the same plain "Sprites/Default" material, whatever it was drawn with before the effect was enabled, so a mesh, a particle system or a sprite with a custom material looks wrong afterwards. Disabling the component, or removing it in the editor outside play mode, should return each renderer to the material it carried before the effect took over. This must also hold after the object has been deactivated and activated again in between.

The effect borrows the renderers: it takes over their shared material while it is enabled and is meant to hand it back when it goes away. The first half works, but the second half hands back something else. OnEnable builds one Material from "Sprites/Default" and keeps it in defaultMaterial, and both OnDisable and OnDestroy assign that single material to every entry of _Renders. Nothing reads what a renderer carried before the takeover, so by the time the effect is switched off that information is gone.

For a plain sprite the difference is hard to see, which probably explains why the code settled on this. _Renders is an array of Renderer, though, not of SpriteRenderer, so a mesh or a particle system can be in it just as well, and even a sprite may use a material of its own. Take two renderers, one carrying a material called Stone and the other one called Glow. Under the present lines, enabling and then disabling the component leaves both on the same defaultMaterial. With the new lines the first goes back to Stone and the second to Glow.

The cure is to record the material of each renderer at the start of OnEnable, before the branch on ForceMaterial hands out anything. That is the last moment at which the renderers still show their own state. Recording once at start-up would be simpler, but it would miss a material that another script assigns while the component is disabled. If Stone is swapped for Ice during such a pause, the next enable should remember Ice, and the next disable should return Ice.

Recording on every enable without a condition would be wrong too. OnDisable restores only when gameObject.activeSelf is true, as its comment says. If the object itself is deactivated, activeSelf is false, nothing is restored, and the renderers stay on the HSV material. When the object becomes active again, OnEnable runs and would take that HSV material for the original. The Stone renderer would then be returned to the effect's own material when the component is later disabled, which is worse than the sprite default.

So I want a flag, materialsReplaced, that says a record is waiting to be put back. Remembering does nothing while it is true, and restoring does nothing while it is false and clears it at the end. For Stone the sequence enable, deactivate object, activate object, disable component then goes like this: the first enable records Stone, the deactivation leaves the record alone, the second enable keeps it, and the final disable assigns Stone. I prefer a flag to testing the array for null, because Unity can turn a null private array into an empty one when scripts reload during play in the editor, and a null test would then wrongly skip the recording.

The record needs the renderers as well as the materials. _Renders is public, so other code may assign a new array while the effect is running, and an index into the old materials would then pair up wrongly or run past the end. I therefore keep a copy of the array beside the materials and restore through that copy. The price is that a renderer placed in _Renders after enabling is not in the record and is left alone on disable, where today it would get the sprite default. I accept that, since there is no remembered material to give it.

Only one material per renderer has to be kept. The code assigns sharedMaterial, which is the first slot, so any further slots are never replaced and need no restoring. A renderer that had no material at all gets none back, which is faithful to its earlier state even though today it would come out with the sprite default. I also drop the hideFlags assignment on the restored material: it made sense for a material this component had created, but these now belong to someone else and should come back untouched.

OnDestroy and OnDisable hold the same restoring loop, so both should call one method. When the component is removed from an active object, OnDisable normally runs first and puts the materials back, and the flag then makes the later call in OnDestroy harmless. With that, defaultMaterial has no purpose left and goes away, and the header comment, which promises a plain sprite material, has to describe the new behaviour.

One limit remains. If two such effects cover the same renderer, the second remembers the material of the first as the original, so switching them off in the order they were enabled can bring the first one's material back. Solving that needs some coordination between components, and I leave it out.

A test should put two renderers with different materials under one object, enable and disable the component, and check that each sharedMaterial is the very instance it started with. A second should toggle the object itself before disabling the component and expect the same. A third should assign a new material while the component is disabled, then enable and disable again, and expect the new one.

@@ -4,7 +4,8 @@
  * fresh material built from that shader. Update switches between the two when ForceMaterial is set
  * or cleared, using ShaderChange to remember which one is applied. While ActiveChange is set,
  * Update also pushes the four slider values into each renderer's shared material every frame.
- * OnDisable, and OnDestroy in the editor outside play mode, put a plain sprite material back.
+ * OnEnable first remembers the material each renderer carries. OnDisable, and OnDestroy in the
+ * editor outside play mode, put those materials back.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	public int 			ShaderChange;
 	
 	private Material 	tempMaterial;
-	private Material 	defaultMaterial;
+	
+	// The renderers taken over by OnEnable and, at the same index, the material each one had
+	// before. Both are valid only while materialsReplaced is set.
+	private Renderer[] 	originalRenders;
+	private Material[] 	originalMaterials;
+	private bool 		materialsReplaced;
 	
 	[HideInInspector]
 	public bool			ActiveChange = true;
@@ -103,14 +109,7 @@
 			}
 			if (gameObject.activeSelf)
 			{
-				if (defaultMaterial != null)
-				{
-					foreach (Renderer R in _Renders)
-					{
-						R.sharedMaterial = defaultMaterial;
-						R.sharedMaterial.hideFlags = HideFlags.None;
-					}
-				}
+				RestoreMaterials();
 			}
 		}
 	}
@@ -120,23 +119,43 @@
 		// Restores only when the component itself is disabled while its object stays active.
 		if (gameObject.activeSelf)
 		{
-			if (defaultMaterial != null)
-			{
-				foreach (Renderer R in _Renders)
-				{
-					R.sharedMaterial = defaultMaterial;
-					R.sharedMaterial.hideFlags = HideFlags.None;
-				}
-			}
+			RestoreMaterials();
 		}
+	}
+	
+	// Keeps the earlier record when the last OnDisable restored nothing, because the renderers
+	// then still carry the HSV material.
+	void RememberMaterials()
+	{
+		if (materialsReplaced)
+		{
+			return;
+		}
+		originalRenders = (Renderer[])_Renders.Clone();
+		originalMaterials = new Material[originalRenders.Length];
+		for (int i = 0; i < originalRenders.Length; i++)
+		{
+			originalMaterials[i] = originalRenders[i].sharedMaterial;
+		}
+		materialsReplaced = true;
+	}
+	
+	void RestoreMaterials()
+	{
+		if (!materialsReplaced)
+		{
+			return;
+		}
+		for (int i = 0; i < originalRenders.Length; i++)
+		{
+			originalRenders[i].sharedMaterial = originalMaterials[i];
+		}
+		materialsReplaced = false;
 	}
 	
 	void OnEnable()
 	{
-		if (defaultMaterial == null)
-		{
-			defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-		}
+		RememberMaterials();
 		if (ForceMaterial == null)
 		{
 			ActiveChange = true;
